When this task finds a runtime older than .NET Framework 4.8, it always shows an OK-only notice and always runs the installer with a visible progress window and a restart prompt. On a kiosk or a machine updated overnight nobody is there to answer either one, so the update can stall.

Please let the task data carry an optional `unattended` attribute, also settable when the data is constructed in code. When it is true, no notice appears, and the installer runs silently and never restarts the machine. Task data without the attribute must behave and be saved exactly as today.

Execute has a single path once the runtime check fails. It calls PromptUserToDownloadDotNet480Runtime, then adds the download, then adds the activation task. Nothing between the check and the notice consults the task data, so whoever prepares an update has no way to say that the target machine has nobody in front of it. The header comment calls the notice OK-only, so it asks for nothing except acknowledgement, and the steps after it probably wait for that acknowledgement.

The second point of contact with a user is in AddInstallDotNet480RuntimeActivationTask. The RunProcessTaskData it builds always gets the literal "/passive /promptrestart". With those switches the framework installer shows progress without asking questions, but raises a prompt when it needs a restart. Removing only the notice would therefore move the wait from the start of the update to the end of the installation. Both places have to follow the same choice.

That is why I want one option covering the whole interaction and not two independent ones. A separate switch for the notice and a free-form string for the installer arguments would be more flexible, but they would allow pairings that make little sense, such as no notice followed by a restart prompt. A free-form string would also make every manifest author learn the installer's command line. A single boolean states the fact the author actually knows, namely whether anyone is there.

Another route would be to detect the situation at run time, for instance through Environment.UserInteractive. I don't trust that here. A kiosk or a lab machine can have a logged-on interactive session with nobody near it, and it would look just like an attended desktop. The person preparing the update knows the difference and the process does not, so the information belongs in the task data beside the source and the target.

For the unattended case I use "/q /norestart". The quiet switch removes the installer's window altogether. The second switch matters just as much, because a quiet installation that needs a restart may otherwise perform one by itself, and rebooting a machine without warning is worse than the prompt I am removing. The cost is that a needed restart stays pending. I accept that, and I log a line saying so, so that whoever looks after the machine can find out why the new runtime is not fully in place.

Both argument strings become named constants. The attended one keeps exactly the value that stands in the constructor call now, and having the two side by side with a short description makes the contrast easy to check. The choice between them goes into a small method, GetInstallerArguments, which I call once before the loop over the update methods. The log line then appears once per run instead of once per update method, and every method receives the same switches.

In Execute the branch goes inside the existing check, around the notice only. The download and the activation task are still added whenever the runtime is too old, because the option is about how the installation talks to people and not about whether it happens. The comment above the check argues from the notice alone, so I extend it to cover the case where the notice is skipped. The comment on mTaskData speaks of two methods that read the field; with the new helper there are three, so that needs correcting too.

On the data class the new property follows the existing pattern: a private field, a property with an XmlAttribute name in the same lower-case style, and a way to set it through a constructor. I add a three-argument constructor and let the two-argument one chain to it with false. Code that constructs the data with a source and a target keeps compiling and still gets an attended update. The class summary already speaks of a three-argument constructor that assigns the fields directly, and the new constructor is the one that does so.

Compatibility of the XML form deserves care, since the session is saved after the activation task is inserted and the task data is probably part of what gets written. XmlSerializer leaves a property alone when its attribute is absent, so existing data reads as false. For writing I put DefaultValue(false) on the property, which makes the serializer omit the attribute when it is false. Attended data therefore gains no new attribute in its saved form. DefaultValue lives in System.ComponentModel, hence one more using directive.

Take a machine where the detected version is 4.7.2 and task data with the target ndp48.exe and no new attribute. Under the present lines the notice appears and the activation task gets ndp48.exe with "/passive /promptrestart". Under the new lines Unattended is false, so Execute takes the else branch and shows the same notice, and GetInstallerArguments returns AttendedInstallerArguments, which is the same string. The RunProcessTaskData is built from identical values.

Now take the same machine with unattended="true" in the data. Today the serializer has no member for that attribute and by default passes over it, so the notice still appears and the installer still gets "/passive /promptrestart". Afterwards Execute logs that it skips the notice and goes straight on to the download, and the activation task is built from ndp48.exe and "/q /norestart". If the machine already has 4.8, the option has no effect in either version, because the whole block is skipped.

A few edge cases follow from the type. The serializer accepts true, false, 1 and 0 for a boolean attribute, so 1 works as well as true, while a word like yes makes deserialization fail. I prefer that to quietly treating a typo as attended. An updater that predates the option ignores the attribute and stays attended, so a manifest can carry it before every machine understands it, though those machines still show the notice on that run.

One thing still has to be checked outside this change: how the process task treats the installer's exit code. With the restart suppressed, the installer can report success with a restart pending through a non-zero code, and a strict comparison with zero would count that as a failure. The third argument to RunProcessTaskData stays true as it is now, so nothing in how the process is launched changes apart from the switches.

Tests should first pin down the data class, which needs no registry and no message box. Data without the attribute should deserialize to false and serialize without it, and data with true should survive a round trip. The one- and two-argument constructors should give false, and the three-argument one should keep what it is given. For the task itself, on a machine below 4.8, the inserted RunProcessTaskData should carry "/passive /promptrestart" by default and "/q /norestart" when unattended. The download should be inserted in both cases.

@@ -2,12 +2,14 @@
  * Makes sure the .NET Framework 4.8 runtime gets installed as part of an update. Execute reads the
  * Release value under the framework's registry key and maps it to a version through a descending
  * threshold table. It then compares that version with 4.8. When the version is lower, the user
- * sees an OK-only notice. Every update method in the session manifest then gets the installer
- * download, and in a second pass an activation task that runs the installer. Both are inserted at
- * the front of their lists, and the session is saved after each insertion. The data class carries
- * the installer source URI and the target path.
+ * sees an OK-only notice, unless the task data marks the update as unattended. Every update method
+ * in the session manifest then gets the installer download, and in a second pass an activation
+ * task that runs the installer, silently and without a restart when unattended. Both are inserted
+ * at the front of their lists, and the session is saved after each insertion. The data class
+ * carries the installer source URI, the target path and the unattended option.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 using Microsoft.Win32;
@@ -29,8 +31,21 @@
         private const string DotNetFramworkRegKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\";
 
         /// <summary>
-        /// Execute assigns this field, and the two methods that add the download and the activation
-        /// task read it, so they depend on Execute running first.
+        /// Installer switches for an update with someone at the screen: progress is shown without
+        /// questions, and the installer asks before a restart that it needs.
+        /// </summary>
+        private const string AttendedInstallerArguments = "/passive /promptrestart";
+
+        /// <summary>
+        /// Installer switches for an unattended update: nothing is shown and the machine is not
+        /// restarted, so a restart that the installer needs stays pending.
+        /// </summary>
+        private const string UnattendedInstallerArguments = "/q /norestart";
+
+        /// <summary>
+        /// Execute assigns this field, and the three methods that add the download, choose the
+        /// installer switches and add the activation task read it, so they depend on Execute
+        /// running first.
         /// </summary>
         private AddDotNet480DownloadIfRequiredTaskData mTaskData;
 
@@ -45,12 +60,21 @@
                 throw ExceptionBuilder.TaskInitializeNotCalled();
             }
 
-            // The notice offers no choice, so the download and the installer task are added
-            // whenever the detected version is below 4.8. Both are built from the same
-            // mTaskData.Target path.
+            // The notice offers no choice and an unattended update only skips it, so the download
+            // and the installer task are added whenever the detected version is below 4.8. Both
+            // are built from the same mTaskData.Target path.
             if (!this.IsDotNet480RuntimeInstalled())
             {
-                this.PromptUserToDownloadDotNet480Runtime();
+                if (mTaskData.Unattended)
+                {
+                    // Nobody is there to press OK, so the notice would only hold up the update.
+                    Logging.Log.Info("Skipping the .Net 4.8 notice because the update is unattended.");
+                }
+                else
+                {
+                    this.PromptUserToDownloadDotNet480Runtime();
+                }
+
                 this.AddDotNet480RuntimeDownload();
                 this.AddInstallDotNet480RuntimeActivationTask();
             }
@@ -107,13 +131,30 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the installer switches that match the Unattended option of the task data.
+        /// </summary>
+        private string GetInstallerArguments()
+        {
+            if (mTaskData.Unattended)
+            {
+                Logging.Log.Info("The .Net 4.8 Framework installer will run silently. If it needs a restart, the restart stays pending.");
+                return UnattendedInstallerArguments;
+            }
+
+            return AttendedInstallerArguments;
+        }
+
         private void AddInstallDotNet480RuntimeActivationTask()
         {
             Logging.Log.Info("Adding an activation task to run the .Net 4.8 Framework installer.");
 
+            // Chosen once, so every update method gets the same switches.
+            string installerArguments = this.GetInstallerArguments();
+
             foreach (UpdateMethod method in Session.ManifestUpdateMethods)
             {
-                RunProcessTaskData taskInformation = new RunProcessTaskData(mTaskData.Target, "/passive /promptrestart", true);
+                RunProcessTaskData taskInformation = new RunProcessTaskData(mTaskData.Target, installerArguments, true);
                 // Type.GetType with a namespace-qualified name and no assembly searches only the
                 // calling assembly and mscorlib, and returns null if the type is not found there.
                 Task newTask = new Task("Install .Net 4.8", Type.GetType("com.ixveLor.ApplicationUpdate.Tasks.RunProcessTask"), taskInformation, true);
@@ -199,13 +240,14 @@
     /// <summary>
     /// The three-argument constructor assigns the fields directly, bypassing the setters, so a null
     /// passed there stays null. Values set through SourceUri or Target, as XmlSerializer does, turn
-    /// null into an empty string.
+    /// null into an empty string. The shorter constructors leave Unattended false.
     /// </summary>
     [Serializable]
     public class AddDotNet480DownloadIfRequiredTaskData
     {
         private string mSourceUri;
         private string mTarget;
+        private bool mUnattended;
 
         public AddDotNet480DownloadIfRequiredTaskData()
             : this(string.Empty)
@@ -216,9 +258,14 @@
         { }
 
         public AddDotNet480DownloadIfRequiredTaskData(string sourceUri, string target)
+            : this(sourceUri, target, false)
+        { }
+
+        public AddDotNet480DownloadIfRequiredTaskData(string sourceUri, string target, bool unattended)
         {
             mSourceUri = sourceUri;
             mTarget = target;
+            mUnattended = unattended;
         }
 
         [XmlAttribute(AttributeName = "sourceUri")]
@@ -256,5 +303,24 @@
                 mTarget = value;
             }
         }
+
+        /// <summary>
+        /// True when nobody is at the screen during the update. The notice is then skipped, and the
+        /// installer runs silently without restarting the machine. The attribute is optional: it
+        /// reads as false when absent, and a false value is not written.
+        /// </summary>
+        [XmlAttribute(AttributeName = "unattended")]
+        [DefaultValue(false)]
+        public bool Unattended
+        {
+            get
+            {
+                return mUnattended;
+            }
+            set
+            {
+                mUnattended = value;
+            }
+        }
     }
 }
